Approving or rejecting a right-click selection treats every selected issue as changed, even those that do not allow the operation. With auto sync active, untouched issues are therefore pushed along with the real changes. One issue that throws also stops the run: issues already approved are marked changed but neither pushed nor refreshed, and the rest are never tried. Only issues that really changed should be pushed, the user's selection should survive, and a failing issue should not hold up the others. Failures should go to the usual exception handler once the rest is finished. Making a viewpoint the default must behave as before.

The approval command builds two lists before it does anything: the issues of the whole right-click selection and their indices. The first is called changedIssues, but it is filled before a single issue has been asked whether the operation is allowed. The loop then skips every issue for which IsOperationAllowed returns false, and the lists never learn about it. Both go to ExecuteAutoPush as they are, so the name promises something the contents do not deliver.

Take a selection with indices 4, 7 and 9, where 7 does not allow the toggle. Under the present lines 4 and 9 are approved, marked and updated in the table, while changedIssues holds all three and the index list is 4, 7, 9. With auto sync active, issue 7 is handed over for pushing although nobody touched it. What I want is that the push receives the issues 4 and 9 and the indices 4 and 9.

The second weakness sits in the same loop. Nothing there catches an exception. Suppose 4 succeeds, 7 throws in Approve and 9 would have been fine. Today 4 is approved and marked changed, then the exception leaves Execute. There is no push, no sort, no RefreshIssueView and no synchronization button update, and 9 is never tried. The user is left with a half-done batch whose finished half is not shown properly.

Both problems have one cause: the command has no record of what it has really done. It has the selection, and it has a boolean saying that at least one issue was allowed. A boolean is enough to decide whether to refresh, but not to decide what to push. So I want a small holder that collects each issue at the moment it is changed, and I let the later steps ask that holder instead of the selection.

I call the holder IssueChangeSet. Its Add stores the issue and its index and calls MarkIssueChanged, and PushIfAutoSyncActive hands the two lists to ExecuteAutoPush when auto sync is on. Tying the marking to the recording is the point: Add cannot mark an issue without also having it in the lists for the push, nor is an issue pushed without Add having at least tried to mark it. Add records before it marks, so an issue that has already been approved still reaches the push if the marking itself throws.

The simpler route is to filter the selection with IsOperationAllowed up front and build the lists from that. I reject it for two reasons. It evaluates the rule apart from the change, and asking again afterwards is wrong because a toggle may well alter the answer. It also does nothing for failures, since an allowed issue that throws in Approve would still sit in the list. Recording after Approve returns covers both cases with one rule.

The default viewpoint command goes through the same steps for a single issue: mark it, build one-element lists, push if auto sync is active. I move it onto the holder too, so there is one place that knows how a change is published. Its outcome stays the same: one issue and one index are pushed with the same false argument, and the tile cache reload gets the same one-element index list through IssueIndices. Its refresh order does not move either.

The selection needs care. The second argument of ExecuteAutoPush is named after the focused issue indices, so the push probably uses it to restore the selection. If I pass only 4 and 9, issue 7 may drop out of the user's selection. I could keep passing all three indices beside two issues, but both commands pass lists of equal length today, and I do not want to rest on the callee never pairing them. So the lists stay parallel, and the command reselects all of 4, 7, 9 after a push that covered fewer issues than were selected.

That reselection happens only when a push really took place, which is why PushIfAutoSyncActive returns a bool. Without auto sync nothing disturbs the selection at that point, and when all three issues changed the counts are equal and the extra call is skipped. The sorting branch keeps reselecting the full selection as it does now. If the push finishes its work asynchronously, the order of these steps still has to be checked, but the present sort step has the same exposure.

For failures I catch around each issue and collect the exceptions. In the example with 7 throwing, 4 and 9 are approved, recorded and pushed, and the one exception goes to Globals.HandleException at the end. I do not call the handler inside the loop, because it probably shows something to the user, and a large selection with a common cause would produce one message after another, in front of a view that is not yet refreshed.

When several issues fail, I wrap the exceptions in one AggregateException whose message joins the distinct inner messages. That avoids inventing a new text for the user, and the inner exceptions stay available. A single failure is passed on unwrapped, so the handler sees the type that was really thrown. A caller does notice a difference: an exception from one issue no longer escapes Execute. That matches the default viewpoint command, which already gives its exceptions to the same handler.

Exceptions from the push, the sort or the refresh are another matter. They leave Execute today, and I keep that, because the aim is only to stop one issue from blocking its neighbours. However, a throw there must not swallow failures already collected, so the publishing steps run in a try whose finally reports them. If nothing changed at all, the command reports any failures and returns. With no failures that is the same silent exit as now when no issue allows the operation.

There is one subtle case in between: Approve succeeds and UpdateIssueInDataTable then throws. The issue really is changed, so it belongs in the push. Because Add runs before the table update, it is in the set, and the failure is still reported. An issue whose Approve throws is not recorded, since I cannot claim that it changed. The analytics event stays at one per run, and it now requires at least one issue that was really changed, not merely one that was allowed.

Tests should pin the mixed selection first: with 7 disallowed and auto sync on, the push gets two issues and the indices 4 and 9, and all three are selected afterwards. Next comes 7 throwing: 9 is still approved, the view is refreshed, and the handler is called once, after the refresh. I also want a selection where nothing is allowed, which must neither track nor push, and one with auto sync off, where issues are marked but nothing is pushed. The default viewpoint command needs one check that it still pushes its single issue.

@@ -1,7 +1,8 @@
 /*
  * Defines the command objects, enums, event-argument classes, Win32 interop wrappers and small
  * data holders nested in DlgMain. The two issue commands change issues through the issue API and
- * mark them changed on DlgMain. When auto sync is active they push those issues, then refresh the
+ * record every changed issue in an IssueChangeSet, which marks it changed on DlgMain and, when
+ * auto sync is active, pushes exactly the recorded issues. The commands then refresh the
  * grid or tile view, the issue details, the buttons and the synchronization status. The renderers
  * draw their own drop-down arrow on split buttons. NativeMethods sends raw window messages to
  * pause and resume repainting and to set list-view item state.
@@ -51,16 +52,11 @@
                         //snapshot does not exist, do not make this commentive default
                         if (changed)
                         {
-                            // The issue is marked changed whether or not auto sync is active; the
+                            // Add marks the issue changed whether or not auto sync is active; the
                             // push below is only an extra step.
-                            mDlgMain.MarkIssueChanged(mIssue);
-
-                            IList<uint> focussedIssueIndex = new List<uint> {mIssueIndex};
-                            if (mDlgMain.IsAutoSyncActive())
-                            {
-                                IList<BC_Issue> changedIssues = new List<BC_Issue> {mIssue};
-                                mDlgMain.ExecuteAutoPush(changedIssues, focussedIssueIndex, false);
-                            }
+                            var changeSet = new IssueChangeSet(mDlgMain);
+                            changeSet.Add(mIssue, mIssueIndex);
+                            changeSet.PushIfAutoSyncActive();
 
                             // Maps the issue index to its row position through
                             // _dictIssueIndexToItemIndex. An index missing from the dictionary
@@ -93,7 +89,7 @@
                             {
                                 // In tile view only the focused issue's cached tile image is
                                 // reloaded, not the whole cache.
-                                mDlgMain.ReloadTileImageCacheEntries(focussedIssueIndex);
+                                mDlgMain.ReloadTileImageCacheEntries(changeSet.IssueIndices);
                                 mDlgMain.lvIssueTiles.Focus();
                             }
                             else
@@ -116,7 +112,9 @@
 
         /// <summary>
         /// Approves or rejects every issue in a right-click selection for which the issue allows
-        /// the matching toggle operation.
+        /// the matching toggle operation. Only issues that were really changed are pushed. An issue
+        /// that throws does not stop the others; its exception is handed to
+        /// Globals.HandleException after the changed issues have been pushed and refreshed.
         /// </summary>
         internal class CmdChangeIssueApproveStatus : ICommand
         {
@@ -133,39 +131,39 @@
 
             public void Execute()
             {
-                // Both lists hold every selected issue, including ones the loop below skips, and
-                // are passed to the auto push as they are.
-                List<BC_Issue> changedIssues = mRightClickEventData.ItemData.Select(id => id.Issue).ToList();
-                var focusedIssueIndex = mRightClickEventData.ItemData.Select(id => id.IssueIndex).ToList();
-
-                var approvalExecuted = false;
+                // The selection holds every selected issue, including ones that are skipped or
+                // fail, and only serves to select them again. What gets pushed is decided by the
+                // change set alone.
+                List<uint> selectedIssueIndices = mRightClickEventData.ItemData.Select(id => id.IssueIndex).ToList();
+                var changeSet = new IssueChangeSet(mDlgMain);
 
                 bool approve = mApprovalCommand == ApprovalCommand.Approve;
                 // Approve maps to ToggleApproved and Approve(true); Disapprove maps to
                 // ToggleDisapproved and Approve(false).
                 BC_Operation op = approve ? BC_Operation.ToggleApproved : BC_Operation.ToggleDisapproved;
-                foreach (ItemData eventData in mRightClickEventData.ItemData)
-                {
-                    if (eventData.Issue.IsOperationAllowed(op))
-                    {
-                        approvalExecuted = true;
-                        eventData.Issue.Approve(approve);
-                        mDlgMain.MarkIssueChanged(eventData.Issue);
-                        mDlgMain.UpdateIssueInDataTable(eventData.Issue, eventData.IssueIndex);
-                    }
-                }
-
-                // When no selected issue allowed the operation, nothing is tracked, pushed or
-                // refreshed.
-                if (approvalExecuted)
+                List<Exception> failures = ApplyToSelection(op, approve, changeSet);
+
+                // When no selected issue was changed, nothing is tracked, pushed or refreshed.
+                // Failures are reported all the same.
+                if (changeSet.IsEmpty)
+                {
+                    ReportFailures(failures);
+                    return;
+                }
+
+                // An exception from the steps below still leaves this method, but the finally
+                // block keeps it from hiding the failures of single issues.
+                try
                 {
                     if (approve)
                         SharedAnalytics.TrackEvent("Issue management", "Approve issue");
                     else
                         SharedAnalytics.TrackEvent("Issue management", "Reject issue");
 
-                    if (mDlgMain.IsAutoSyncActive())
-                        mDlgMain.ExecuteAutoPush(changedIssues, focusedIssueIndex, false);
+                    // The push only knows the changed issues. When more than those were selected,
+                    // the full selection is reapplied so the other issues stay selected.
+                    if (changeSet.PushIfAutoSyncActive() && changeSet.Count < selectedIssueIndices.Count)
+                        mDlgMain.SelectItemsByIssueIndices(selectedIssueIndices);
 
                     // Issues are re-sorted only when the approval column is the current sort
                     // column. A null newColumn makes the comparison false, so no sort happens.
@@ -177,7 +175,7 @@
                         uint focussedIssueIndexValue = mDlgMain.GetFocusedIssueIndex();
                         mDlgMain.SortIssues();
                         mDlgMain.FocusOnItemByIssueIndex(focussedIssueIndexValue, true);
-                        mDlgMain.SelectItemsByIssueIndices(focusedIssueIndex);
+                        mDlgMain.SelectItemsByIssueIndices(selectedIssueIndices);
                     }
 
                     // The view and details are refreshed after any sorting, so they show the new
@@ -185,6 +183,56 @@
                     mDlgMain.RefreshIssueView(true);
                     mDlgMain.ShowIssueData(true);
                     App_Interface.RefreshSynchronizationButtonStatus();
+                }
+                finally
+                {
+                    ReportFailures(failures);
+                }
+            }
+
+            /// <summary>
+            /// Approves or rejects each selected issue that allows it and records it in changeSet.
+            /// Returns the exceptions of the issues that failed, in selection order.
+            /// </summary>
+            private List<Exception> ApplyToSelection(BC_Operation op, bool approve, IssueChangeSet changeSet)
+            {
+                var failures = new List<Exception>();
+                foreach (ItemData eventData in mRightClickEventData.ItemData)
+                {
+                    try
+                    {
+                        if (eventData.Issue.IsOperationAllowed(op))
+                        {
+                            eventData.Issue.Approve(approve);
+                            // Recorded before the table update, so an issue whose row cannot be
+                            // updated is still pushed.
+                            changeSet.Add(eventData.Issue, eventData.IssueIndex);
+                            mDlgMain.UpdateIssueInDataTable(eventData.Issue, eventData.IssueIndex);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                return failures;
+            }
+
+            /// <summary>
+            /// Hands all failures to Globals.HandleException in a single call. One failure is
+            /// passed on as it is; several are wrapped, with their distinct messages joined.
+            /// </summary>
+            private static void ReportFailures(List<Exception> failures)
+            {
+                if (failures.Count == 1)
+                {
+                    Globals.HandleException(failures[0]);
+                }
+                else if (failures.Count > 1)
+                {
+                    string message = string.Join(Environment.NewLine, failures.Select(f => f.Message).Distinct());
+                    Globals.HandleException(new AggregateException(message, failures));
                 }
             }
         }
@@ -403,6 +451,61 @@
             }
         }
 
+        /// <summary>
+        /// Collects the issues that a command has really changed, so that marking them and pushing
+        /// them always cover the same issues. The issue list and the index list run in parallel.
+        /// </summary>
+        private class IssueChangeSet
+        {
+            private readonly DlgMain mDlgMain;
+            private readonly List<BC_Issue> mIssues = new List<BC_Issue>();
+            private readonly List<uint> mIssueIndices = new List<uint>();
+
+            public IssueChangeSet(DlgMain dlgMain)
+            {
+                mDlgMain = dlgMain;
+            }
+
+            public int Count
+            {
+                get { return mIssues.Count; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return mIssues.Count == 0; }
+            }
+
+            public IList<uint> IssueIndices
+            {
+                get { return mIssueIndices; }
+            }
+
+            /// <summary>
+            /// Call this right after the issue was changed. The issue is recorded before it is
+            /// marked, so it is still pushed when the marking throws.
+            /// </summary>
+            public void Add(BC_Issue issue, uint issueIndex)
+            {
+                mIssues.Add(issue);
+                mIssueIndices.Add(issueIndex);
+                mDlgMain.MarkIssueChanged(issue);
+            }
+
+            /// <summary>
+            /// Pushes the recorded issues when auto sync is active. Returns whether a push was
+            /// started.
+            /// </summary>
+            public bool PushIfAutoSyncActive()
+            {
+                if (!mDlgMain.IsAutoSyncActive())
+                    return false;
+
+                mDlgMain.ExecuteAutoPush(mIssues, mIssueIndices, false);
+                return true;
+            }
+        }
+
         private class DataGridViewColumnLayoutInfo
         {
             public uint HeaderOptimalWidth;
